Wiring a loadout slot twice stacks its handlers. Each time the slot is hooked up, the new click listener and a new drag-start entry are added alongside the old ones. The enter and exit callbacks are replaced instead. A re-wired slot therefore runs every earlier click and drag handler as well as the current one. There is also no way to unhook a slot at all.

Re-wiring should replace what the previous wiring installed. A slot should be able to drop its handlers on request. Passing no click or drag callback should leave that event unwired.

Right now `CreateEventTriggers` does three things. It calls `GetComponent<Button>().onClick.AddListener(OnClick)`. It builds a fresh `EventTrigger.Entry` for `EventTriggerType.BeginDrag` and appends it to `eventTrigger.triggers`. Then it assigns `PointerEnter` and `PointerExit`. Its doc comment admits the consequence: every call adds another click listener and another BeginDrag entry, while the enter and exit callbacks get overwritten. So the method is half additive and half replacing.

That asymmetry is the real weakness. A slot that is wired once behaves fine. But a loadout slot is a plausible thing to re-wire: a manager that rebuilds its UI, or a tab that reuses the same slots, would call `CreateEventTriggers` again. Take callbacks A and then B. After the second call, a click runs A and then B, and a drag start runs both BeginDrag wrappers. Pointer enter, however, reports only to B. The slot ends up talking to two owners for some events and one owner for others.

The slot also keeps nothing of what it installed. The click delegate is passed straight into `AddListener`. The drag entry is a local variable that disappears when the method returns. So even a caller who wanted to undo the wiring has nothing to hand to `RemoveListener` or to `triggers.Remove`. The only way out today is destroying the object.

My plan is to keep references to exactly what this class installs. I add two private fields: `clickHandler` for the delegate given to `onClick`, and `dragEntry` for the `EventTrigger.Entry` added to the trigger list. Then I add a public `ClearEventTriggers` that does three things. It removes that listener from the Button's `onClick`. It removes that entry from the EventTrigger's `triggers`. It sets `PointerEnter` and `PointerExit` to null. `CreateEventTriggers` calls it first, so every call starts from a clean slot and the old doc comment can be rewritten to say the call replaces.

I considered two other approaches. One is `onClick.RemoveAllListeners()` and clearing the whole `triggers` list. That is simpler, but it would also wipe listeners and entries put there by anything else, for example ones configured on the prefab in the inspector. Removing by the stored reference touches only what this class added.

The other approach is a "wired once" flag that ignores later calls. That would silently keep stale callbacks, which is worse than stacking them. Replacement matches what the enter and exit callbacks already do, so after the change all four events behave the same way.

Removal by reference works for both kinds of handler. `UnityEvent.RemoveListener` matches a delegate by equality, and I pass back the very instance I stored, so it always finds its match. `List.Remove` on `triggers` compares by reference. I keep the `EventTrigger.Entry` object itself, so only that one entry goes, and any other BeginDrag entries on the same trigger stay.

Null arguments are part of the same concern. The drag wrapper is `(eventData) => { BeginDrag(eventData); }`. If a caller passes null for `BeginDrag`, the entry is still added, and the first drag start throws a NullReferenceException inside the wrapper. Since I am reworking the wiring anyway, a null `OnClick` or `BeginDrag` will now mean "leave this event unwired". No listener or entry is added, and the stored field stays null, so `ClearEventTriggers` has nothing to remove for it. Enter and exit already tolerate null, because `OnPointerEnter` and `OnPointerExit` check before invoking. Callers that pass real callbacks, which is how the loadout manager presumably wires its slots, see no difference on the first call.

`ClearEventTriggers` fetches the Button and EventTrigger with `GetComponent`, the same way the rest of the class does. It checks them with Unity's implicit bool before touching them. That matters if it is ever called while the object is being torn down, when a component may already compare equal to null. The stored field is reset either way, so a second clear is harmless.

Locking is unaffected. `SetLocked` only toggles `enabled` on the Button and the EventTrigger. Listeners and entries can be added or removed while those components are disabled, and they take effect again once the slot is unlocked. So wiring a locked slot, or clearing it, needs no special case. Whatever state `SetLocked` set stays as it was.

A worked example of the difference: a slot is wired with click A and drag D1, then re-wired with click B and drag D2. Today `onClick` holds two runtime listeners, and `triggers` holds two BeginDrag entries added by this class. A click runs A then B, and a drag runs D1 then D2. With the change, only B and D2 remain. The click runs B alone, and `triggers` holds exactly one entry from this class plus whatever it held before wiring. Calling `ClearEventTriggers` afterwards leaves `onClick` with no listener from this class and removes that one entry. A pointer enter then reaches nobody, because `PointerEnter` is null and `OnPointerEnter` skips the call.

A test should pin down five things:
- Wiring twice and clicking invokes only the second click callback, exactly once.
- The number of BeginDrag entries added by the class is one after any number of wirings.
- Clearing restores the original `triggers` count and leaves pre-existing entries in place.
- Enter and exit fire with `slotNo` after wiring and not after clearing.
- Passing null for the drag callback adds no entry and does not throw when a drag starts.

The file header gains one sentence saying the handlers can be rewired or removed, so the class description stays accurate.

@@ -1,6 +1,7 @@
 /*
  * One loadout slot. It shows an icon copied from a hero's content prefab and a lock overlay, and
- * it reports pointer enter and exit to the callbacks it was given, using its own slotNo.
+ * it reports pointer enter and exit to the callbacks it was given, using its own slotNo. Its
+ * click, drag start, enter and exit handlers can be rewired or removed at any time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,10 @@
     
     private UnityAction<int> PointerEnter;
     private UnityAction<int> PointerExit;
+
+    // What the last CreateEventTriggers call installed, kept so it can be taken out again
+    private UnityAction clickHandler;
+    private EventTrigger.Entry dragEntry;
     
     private void Awake()
     {
@@ -66,22 +71,64 @@
     }
 
     /// <summary>
-    /// Each call adds another click listener and another BeginDrag entry, but replaces the enter
-    /// and exit callbacks.
+    /// Wires the slot to the given callbacks. Calling it again replaces everything the previous
+    /// call installed: the earlier click listener and BeginDrag entry are taken out before the new
+    /// ones go in, so a click or drag start reaches only the latest callbacks. Passing null for
+    /// OnClick or BeginDrag leaves that event unwired.
     /// </summary>
     public void CreateEventTriggers(UnityAction OnClick, UnityAction<BaseEventData> BeginDrag, UnityAction<int> OnEnter, UnityAction<int> OnExit)
     {
+        // Drop the handlers from any earlier call so they never stack up
+        ClearEventTriggers();
+
         // Create event triggers for clicking and dragging
-        GetComponent<Button>().onClick.AddListener(OnClick);
+        if (OnClick != null)
+        {
+            clickHandler = OnClick;
+            GetComponent<Button>().onClick.AddListener(clickHandler);
+        }
 
-        EventTrigger eventTrigger = GetComponent<EventTrigger>();
-        EventTrigger.Entry entryDrag = new EventTrigger.Entry();
-        entryDrag.eventID = EventTriggerType.BeginDrag;
-        entryDrag.callback.AddListener((eventData) => { BeginDrag(eventData); });
-        eventTrigger.triggers.Add(entryDrag);
+        if (BeginDrag != null)
+        {
+            EventTrigger eventTrigger = GetComponent<EventTrigger>();
+            dragEntry = new EventTrigger.Entry();
+            dragEntry.eventID = EventTriggerType.BeginDrag;
+            dragEntry.callback.AddListener((eventData) => { BeginDrag(eventData); });
+            eventTrigger.triggers.Add(dragEntry);
+        }
 
         PointerEnter = OnEnter;
         PointerExit = OnExit;
+    }
+
+    /// <summary>
+    /// Takes out the click listener, the BeginDrag entry and the enter and exit callbacks that
+    /// CreateEventTriggers installed. Listeners and entries put there by anything else stay.
+    /// </summary>
+    public void ClearEventTriggers()
+    {
+        if (clickHandler != null)
+        {
+            Button b = GetComponent<Button>();
+            if (b)
+            {
+                b.onClick.RemoveListener(clickHandler);
+            }
+            clickHandler = null;
+        }
+
+        if (dragEntry != null)
+        {
+            EventTrigger e = GetComponent<EventTrigger>();
+            if (e)
+            {
+                e.triggers.Remove(dragEntry);
+            }
+            dragEntry = null;
+        }
+
+        PointerEnter = null;
+        PointerExit = null;
     }
 
     public void SetHeroContent(HeroContent hc)
